The part-payment window ignores everything its callers tell it. The Part Payment(Old Entry) menu opens it with "Old", but it looks exactly like the normal Part Payment window, so the user cannot tell which mode they are in. The pledge screen passes the bill number and shop code of the pledge being worked on, and the window throws both away. The user must pick the shop again and has nowhere to see which bill the payment is for. The window should show which entry mode it is in. When opened from a pledge, it should come up with that pledge's shop and bill already shown.

Both constructors throw their arguments away. The one-argument constructor calls `InitializeComponent` and nothing else, so `formType` never gets past its parameter. The three-argument constructor chains to it and has an empty body, so `billNumber` and `shopCode` are lost too. The Load handler only fills `cbShopCodes` from `ShopDetailsClass.return_List_Of_string_getShopCodes()`. The header caption is fixed at "PART PAYMENT" and the window title at "Part Payment". Whatever the caller meant, the user gets the same window: a shop list with nothing selected.

The callers do pass real information. The main menu opens the window with "New" for Part Payment and "Old" for the old-entry item. The pledge screen uses the three-argument form with the pledge's bill number and shop code. All that context is dropped before the user sees anything, so the window cannot serve either case properly.

The first step is to keep the arguments. I will store them in three readonly fields, `formType`, `billNumber` and `shopCode`. Readonly fits because each is set once during construction. The three-argument constructor still chains to the one-argument one, which sets `formType`, and then sets the other two in its own body. That is allowed for readonly fields because it happens inside a constructor. The summary comment on that constructor says it only chains. I will extend it to say that it keeps the bill number and shop code for Load.

For the mode, the one-argument constructor already runs right after `InitializeComponent`. When `formType` is "Old" it is the natural place to change `hpPartPayment.CaptionText` to "PART PAYMENT (OLD ENTRY)" and `Text` to "Part Payment (Old Entry)". That matches the menu item's wording. Any other value, including "New", keeps today's captions. I change only the caption and title, not `Name`. Callers find the open window through `pnlMain.Controls["FormPartPayment"]`, so "FormPartPayment" must stay as it is.

The shop and bill belong in the Load handler, after the codes have been added to the combo box. Selection only works once the items exist, and the constructor runs too early for that. For the shop I use `FindStringExact` and set `SelectedIndex` only when it returns a real index. If the pledge's shop code is not in the list, the box stays unselected as it is today. I don't invent an entry that the shop table does not have. `FindStringExact` ignores case, which is fine for shop codes. An empty or missing code does nothing.

The bill number needs somewhere to appear. No control for it exists yet, so I will add a "Bill No." label and a text box to the header panel, to the right of the shop combo. The combo sits at x 10 with width 150 and the panel is 400 wide. The label goes at x 170 and the text box at x 225 with width 150, ending at 375, so both fit inside the panel. They get tab indexes 1 and 2 after the combo's 0. Both must be created, given their properties, and added to `hpPartPayment.Controls` in the same way as the combo.

When the pledge screen supplies a bill number, Load puts it in the text box and makes the box read-only. The payment is then tied to the pledge the user came from, not to whatever gets typed over it. When no bill number is given, as with both menu entries, the box stays empty and editable.

Two examples. From the main menu with "Old": today the caption reads "PART PAYMENT" and the title "Part Payment". Afterwards they read "PART PAYMENT (OLD ENTRY)" and "Part Payment (Old Entry)", the shop combo has nothing selected, and the bill box is empty and editable. From the pledge screen with "New", "B1023" and "S02", where "S02" is one of the shop codes: today the combo lists the codes with none selected and the bill number appears nowhere. Afterwards "S02" is selected and the bill box shows "B1023" read-only. With the same call and shop code "S99", which is not in the list, only the bill number is filled in.

The existing comment on the AddRange line stays accurate, because that line is unchanged. Tests should check four things: the caption and title for "Old" against "New", selection of a known shop code, no selection for an unknown or empty code, and a filled, read-only bill box only when a bill number is passed.

@@ -16,18 +16,33 @@
     {
         private KIS.Controls.Windows.HeaderPanel hpPartPayment;
         private ComboBox cbShopCodes;
+        private Label lblBillNumber;
+        private TextBox tbBillNumber;
+
+        private readonly string formType;
+        private readonly string billNumber;
+        private readonly string shopCode;
 
         public FormPartPayment(string formType)
         {
             InitializeComponent();
+            this.formType = formType;
+            if (this.formType == "Old")
+            {
+                this.hpPartPayment.CaptionText = "PART PAYMENT (OLD ENTRY)";
+                this.Text = "Part Payment (Old Entry)";
+            }
         }
 
         /// <summary>
-        /// Chains to the one-argument constructor, which builds the controls.
+        /// Chains to the one-argument constructor, which builds the controls, then keeps the
+        /// bill number and shop code so Load can show them.
         /// </summary>
         public FormPartPayment(string formType, string billNumber, string shopCode)
             : this(formType)
         {
+            this.billNumber = billNumber;
+            this.shopCode = shopCode;
         }
 
         private void FormPartPayment_Load(object sender, EventArgs e)
@@ -35,12 +50,30 @@
             // Runs on Load, after InitializeComponent has created the combo box; each Load appends
             // the codes to whatever Items already holds.
             this.cbShopCodes.Items.AddRange(ShopDetailsClass.return_List_Of_string_getShopCodes().ToArray());
+
+            // A caller that already knows the pledge passes its shop code and bill number; show
+            // both so the user does not have to pick them again.
+            if (!string.IsNullOrEmpty(this.shopCode))
+            {
+                int index = this.cbShopCodes.FindStringExact(this.shopCode);
+                if (index >= 0)
+                {
+                    this.cbShopCodes.SelectedIndex = index;
+                }
+            }
+            if (!string.IsNullOrEmpty(this.billNumber))
+            {
+                this.tbBillNumber.Text = this.billNumber;
+                this.tbBillNumber.ReadOnly = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.hpPartPayment = new KIS.Controls.Windows.HeaderPanel();
             this.cbShopCodes = new System.Windows.Forms.ComboBox();
+            this.lblBillNumber = new System.Windows.Forms.Label();
+            this.tbBillNumber = new System.Windows.Forms.TextBox();
             this.hpPartPayment.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,6 +81,8 @@
             // 
             this.hpPartPayment.CaptionText = "PART PAYMENT";
             this.hpPartPayment.Controls.Add(this.cbShopCodes);
+            this.hpPartPayment.Controls.Add(this.lblBillNumber);
+            this.hpPartPayment.Controls.Add(this.tbBillNumber);
             this.hpPartPayment.Location = new System.Drawing.Point(12, 12);
             this.hpPartPayment.Name = "hpPartPayment";
             this.hpPartPayment.Size = new System.Drawing.Size(400, 80);
@@ -59,6 +94,21 @@
             this.cbShopCodes.Name = "cbShopCodes";
             this.cbShopCodes.Size = new System.Drawing.Size(150, 21);
             this.cbShopCodes.TabIndex = 0;
+            // 
+            // lblBillNumber
+            // 
+            this.lblBillNumber.Location = new System.Drawing.Point(170, 33);
+            this.lblBillNumber.Name = "lblBillNumber";
+            this.lblBillNumber.Size = new System.Drawing.Size(50, 13);
+            this.lblBillNumber.TabIndex = 1;
+            this.lblBillNumber.Text = "Bill No.";
+            // 
+            // tbBillNumber
+            // 
+            this.tbBillNumber.Location = new System.Drawing.Point(225, 30);
+            this.tbBillNumber.Name = "tbBillNumber";
+            this.tbBillNumber.Size = new System.Drawing.Size(150, 20);
+            this.tbBillNumber.TabIndex = 2;
             // 
             // FormPartPayment
             //
